When a step in the game tests fails because a screen never came up, the message names only the missing object. The server stand-in may have refused something or quit, but whatever it printed is thrown away, so the failure gives no hint of it. Tests that type into the server's console also cannot see or wait for its reply, and have to guess at a delay. Keep the server's output for the whole run, let tests wait for a line of it and read what was printed, and show its latest lines in step failures. Existing tests should keep working unchanged.

The fixture starts the server stand-in with its standard output redirected, reads one line from it so that the game does not boot before the server is up, and then hands the rest to a task that calls ReadToEnd. Neither result is used: the first line is read and dropped, and the string the task gathers belongs to a task nobody holds. The comment there gives the only reason for reading at all, which is that a full pipe would stop the server at its next line.

That reason is sound and has to survive, but the side effect is that the server is mute as far as the tests are concerned. Standard error is not redirected, so it goes wherever the test process sends its own. Standard output, where a console program normally says what it is doing, is swallowed.

The cost shows first in Play. A click or drag whose target is missing fails with "no active object " and the path, and a type step fails with "no active input " and the path. Take "click Anchor/Touch" at a moment when the server has already quit. Today the whole message is "no active object Anchor/Touch", exactly what a renamed button would give. The two causes call for quite different work, and nothing in the text separates them.

The second cost is on the sending side. ServerConsole writes a line and returns nothing. The hub tests send "notice Maintenance at noon" this way and the modes tests send "fa next". Once the line is written, a test can only let some game time pass and hope the server has acted, because there is nothing to wait on.

Both needs come from the same gap, so I want one store of server lines and two ways to use it. ReadToEnd cannot provide that even if I keep its task, since its result exists only when the stream closes, which is after the last test. Reading line by line in the background makes each line available as it arrives and still drains the pipe, so the original reason for the task holds.

The reader goes through a small method, KeepServerLine, which appends a line under a lock and wakes anyone waiting. A null line means the stream has ended, and it sets m_ServerEnded instead. The constructor passes its first, blocking read through the same method, so the start-up order stays as it is and that first line is kept too. The background task then loops until the method reports the end. If the server quits before printing anything, the first read gives null, the loop's next read gives null again, and the task ends quietly.

I considered throwing from the constructor when that first read is null. I decide against it, because a developer may have a server already listening on the port, and a run that gets through today would then be refused. Recording the end and mentioning it when a step fails gives the same information without changing which runs are allowed.

For waiting, the central method is WaitServer, which takes a text, a mark to start from and a time limit. The mark matters because the store spans the whole run: a reply to an earlier command may hold the same words, and a plain search would find the stale line at once. ServerMark returns the present line count, and AskServer takes that mark before it types, so a fast reply cannot slip in between typing and looking. Taking the mark afterwards would be a race.

Suppose three lines are stored and a test asks with "fa next", waiting for the word "next". The mark is 3. If the server then prints "ok" and "next round open", the search begins at index 3, passes "ok", matches at index 4 and returns those two lines joined by a newline. An older line among the first three that happens to contain "next" is never looked at. Under the present code the same test gets nothing back from ServerConsole and can check the effect only in the game.

The wait uses Monitor.Wait with the time that remains, not a sleep loop. It releases the lock, so the reader can add lines, and after every wake-up the search goes on from where it stopped. Lines already stored are searched before the limit is tested, so a text that is there is found even with a limit of zero. If the server's console ends, the wait stops at once, since no further line can come.

One limit has to be stated plainly in the comment. The server is a separate process running in real time, while the game advances only when the player's commands advance it, so the game stands still while WaitServer blocks. For a reply to a console line that is right. For something a click sets off, the game probably needs a "wait" command first so that its request goes out. I could have pumped the game from inside the wait, but then the screen a test reads next would depend on how quickly the server answered.

For failures, the three assertions in Play go through Check, which keeps the present wording at the start and puts the server's latest lines after it, at most twenty, saying also whether the server has ended. In the "Anchor/Touch" example the message still opens with "no active object Anchor/Touch" and then continues with "the server has ended; its last lines:" and those lines. The text is built only when the step failed, since every click passes through here and joining lines for successful ones is waste. An empty store reads as "(nothing)", so the heading is not left hanging. Twenty is a judgement: enough to show the last exchange, short enough to leave the first line in sight.

Compatibility is mostly a matter of leaving things alone. ServerConsole keeps its signature and its void return, and Play keeps its commands and its result, so the present callers compile and behave as before; only the text of a failing step grows. Memory is no new concern, because ReadToEnd already accumulates the same output until the server is killed.

A test should pin down that WaitServer with an empty text returns the first line the server printed, which shows that the start-up line is kept. Another should type a console line the server answers and check that AskServer returns only lines after the mark. A third should run Play with a click on a path that does not exist, catch the failure, and check that it begins with the old wording and contains the server's latest line. Asking for a text that never comes, with a short limit, should fail in about that time and name the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,14 @@
 // menu (Home).
 public sealed class Game : IDisposable
 {
+	// How many of the server's last lines a failed step shows.
+	const int ServerTailLines = 20;
+
 	readonly Process m_Server;
+	// What the server's console printed since its start, line by line, and whether it has ended. Both are used under
+	// the list's lock, as a task of its own reads the console.
+	readonly List<string> m_ServerLines = new List<string>();
+	bool m_ServerEnded;
 
 	public Game()
 	{
@@ -19,9 +27,15 @@
 		string port = File.ReadAllText(Path.Combine(root, "Resources", "ServerData.txt")).Trim().Split(',')[2];
 		string server = Path.Combine(root, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
 		m_Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + port) { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false });
-		m_Server.StandardOutput.ReadLine();
-		// The server's console is read on, or a full pipe would stop the server at its next line.
-		System.Threading.Tasks.Task.Run(() => m_Server.StandardOutput.ReadToEnd());
+		KeepServerLine(m_Server.StandardOutput.ReadLine());
+		// The server's console is read on, or a full pipe would stop the server at its next line; its lines are kept
+		// for WaitServer and for what a failed step shows.
+		System.Threading.Tasks.Task.Run(() =>
+		{
+			while (KeepServerLine(m_Server.StandardOutput.ReadLine()))
+			{
+			}
+		});
 		string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
 		Environment.SetEnvironmentVariable("GAME_LOG", "errors");
@@ -105,7 +119,8 @@
 		return Play("wait 5");
 	}
 
-	// Runs the player's commands (as the host reads them) and returns what `tree` showed last.
+	// Runs the player's commands (as the host reads them) and returns what `tree` showed last. A step that finds no
+	// object or input fails with the server's last lines.
 	public string Play(params string[] commands)
 	{
 		string tree = "";
@@ -118,17 +133,17 @@
 				Player.Wait(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
 				break;
 			case "click":
-				Assert.True(Player.Click(parts[1]), "no active object " + parts[1]);
+				Check(Player.Click(parts[1]), "no active object " + parts[1]);
 				break;
 			case "type":
-				Assert.True(Player.Type(parts[1], parts[2]), "no active input " + parts[1]);
+				Check(Player.Type(parts[1], parts[2]), "no active input " + parts[1]);
 				break;
 			case "tap":
 				Player.Tap();
 				break;
 			case "drag":
 				string[] drag = parts[2].Split(' ');
-				Assert.True(Player.Drag(parts[1], drag[0], int.Parse(drag[1])), "no active object " + parts[1]);
+				Check(Player.Drag(parts[1], drag[0], int.Parse(drag[1])), "no active object " + parts[1]);
 				break;
 			}
 			tree = Player.Tree();
@@ -158,7 +173,90 @@
 		}
 	}
 
-	// A line typed into the server stand-in's console.
+	// Asserts that a step worked. If it did not, the failure shows the server's last lines too: a screen that never
+	// came may be the server's doing as well as the game's.
+	void Check(bool done, string failure)
+	{
+		Assert.True(done, done ? null : failure + "\n" + ServerTail());
+	}
+
+	string ServerTail()
+	{
+		lock (m_ServerLines)
+		{
+			string tail = m_ServerLines.Count == 0 ? "(nothing)"
+				: string.Join("\n", m_ServerLines.Skip(Math.Max(0, m_ServerLines.Count - ServerTailLines)));
+			return (m_ServerEnded ? "the server has ended; its last lines:\n" : "the server's last lines:\n") + tail;
+		}
+	}
+
+	// Keeps a line read from the server's console (null: the console has ended) and wakes WaitServer. False at the end.
+	bool KeepServerLine(string line)
+	{
+		lock (m_ServerLines)
+		{
+			if (line == null)
+			{
+				m_ServerEnded = true;
+			}
+			else
+			{
+				m_ServerLines.Add(line);
+			}
+			System.Threading.Monitor.PulseAll(m_ServerLines);
+		}
+		return line != null;
+	}
+
+	// How many lines the server has printed so far: taken before an action, the mark from which WaitServer looks.
+	public int ServerMark()
+	{
+		lock (m_ServerLines)
+		{
+			return m_ServerLines.Count;
+		}
+	}
+
+	// Waits until the server has printed a line with that text, looking from the mark on (by default from its start),
+	// and returns the lines from the mark through that one. Fails if the time runs out or the server ends first. The
+	// time is real time and the game stands still meanwhile: what a click sets off may need a "wait" played before.
+	public string WaitServer(string text, int mark = 0, double seconds = 10)
+	{
+		Stopwatch time = Stopwatch.StartNew();
+		lock (m_ServerLines)
+		{
+			int next = mark;
+			while (true)
+			{
+				for (; next < m_ServerLines.Count; next++)
+				{
+					if (m_ServerLines[next].Contains(text))
+					{
+						return string.Join("\n", m_ServerLines.Skip(mark).Take(next - mark + 1));
+					}
+				}
+				TimeSpan left = TimeSpan.FromSeconds(seconds) - time.Elapsed;
+				if (m_ServerEnded || left <= TimeSpan.Zero)
+				{
+					break;
+				}
+				System.Threading.Monitor.Wait(m_ServerLines, left);
+			}
+		}
+		Check(false, "the server did not print \"" + text + "\"");
+		return null;
+	}
+
+	// A line typed into the server stand-in's console, and what the server printed from then on, through the line
+	// with the answer.
+	public string AskServer(string line, string answer, double seconds = 10)
+	{
+		int mark = ServerMark();
+		ServerConsole(line);
+		return WaitServer(answer, mark, seconds);
+	}
+
+	// A line typed into the server stand-in's console, without waiting for what it prints (AskServer does).
 	public void ServerConsole(string line)
 	{
 		m_Server.StandardInput.WriteLine(line);
